On the one-row master screens, a 登録 that does not go through still leaves its mark on the loaded row. If an early field is changed and a later one is not a valid number, the early value is kept. Putting every box back and pressing 登録 again then saves instead of saying 更新されたデータがありません。 The same can happen after a failed save. A whole number too big for its column raises an exception instead of the usual 数値を入力してください。 message. A 登録 that is stopped or fails should not affect the next one, and oversized numbers should get that message.

Set_Value does two jobs in one pass: it judges the text in a box and it writes the result into the row. Cmd_Enter_Click calls it once per field and returns at the first false. By the time a bad box is found, every field before it has already gone into the row, and the comment inside Set_Value says so openly.

The leftover value matters because of how a DataRow tracks its state. Once a column is assigned, the row becomes Modified, and assigning the old value again does not make it Unchanged. The check in Cmd_Enter_Click relies on dataTable.GetChanges() being null to mean that nothing changed, so an abandoned attempt quietly breaks that check for every later press.

FormHikansan is a subclass with two numeric fields, Hour and Minute, which makes a good example. Say the row holds 8 and 0, and the user types 9 and abc. Today Hour becomes 9, Minute is refused with 数値を入力してください。, and the row is Modified. The user then restores 8 and 0. The comparison sees 9 against 8 and writes 8 back, GetChanges still returns the row, and the table goes to DB_Proc although nothing differs from what was read. With the new order, abc is refused before Hour is touched, so the second press finds an Unchanged row and shows 更新されたデータがありません。

So I separate judging from writing. Get_Value turns a box into a value or refuses it, and never sees the row. Only when every box has passed does Set_Values write them all. The box that is refused, the message and the focus stay as they are, because the fields are still walked in the same order and the walk still stops at the first bad one.

Checking first does not cover a save that reaches DB_Proc and comes back false. The row then probably still carries the values from that attempt, and restoring the boxes runs into the same sticky Modified state. Set_Values therefore starts by calling RejectChanges on a Modified row, which brings back the values it was read with, and then compares the boxes against those. The boxes themselves are not refilled, so the user keeps what was typed and can simply press 登録 again; a real difference is written again and still counts as a change.

That call has to be limited to the Modified state. When the table is empty, the form works on a blank row it has added itself, and RejectChanges on an Added row takes it out of the table altogether, which would leave the following assignments with a detached row. An Added row needs no reset anyway: it counts as a change whatever is in it, and each field is compared and overwritten from its box on every attempt.

I considered rejecting the changes in the branch that reports 登録に失敗しました。 instead. It would work for a false result, but not if DB_Proc ever throws, and I would have to check whether it can. Resetting just before writing covers both with one statement. Reading the row again after a failure is worse, since it would overwrite what the user typed and would query a database that has just failed.

There is one more way for the write to stop halfway. The present check only asks whether the text fits a long, but the column may be narrower. If Minute is an Int32 column, which I think is likely but have not confirmed, 99999999999 passes long.TryParse and then the assignment to the row throws, with Hour possibly written already. For the write phase to be all or nothing, the range has to be judged beforehand. Is_Storable therefore also tries Convert.ChangeType to the column's DataType and treats an OverflowException as a refusal, so 99999999999 gets the usual message and the focus goes to that box. If the column really is an Int64, the same input is accepted as it is now.

The converted result is used only as a test. The value handed on is still the long from long.Parse, or the trimmed text, or DBNull for a blank box, so what is stored for good input does not change. The comparison as text also stays, which means a stored 8 and an input of 8 still leave the row alone. The helpers are private, so subclasses such as FormKinmuseirisya, which only supply their fields, need nothing new. The comments that describe parsing straight into the row have to be reworded along with this.

Tests should pin down the 9 and abc case followed by restoring 8 and 0, expecting the no-change message and no call to DB_Proc. They should also cover a failed save followed by a restore, a failed save followed by a plain retry that does reach DB_Proc, a retry on a newly added blank row, and a number just above the column's maximum next to one exactly at it.

@@ -1,9 +1,9 @@
 /*
  * A base form for tables that hold one row. Subclasses pass the table and a list of fields, and
  * the form builds one label and text box per field in that order. On load it reads the row, or
- * adds a blank one, and fills the boxes. On 登録 each box is parsed back into the row; only if
- * something changed is the table passed to ClsKinmuseirisyaDB.DB_Proc and then read again. F5 and
- * F10 stand for the two buttons, and Enter moves focus like Tab.
+ * adds a blank one, and fills the boxes. On 登録 all boxes are checked before any value is put
+ * into the row; only if something changed is the table passed to ClsKinmuseirisyaDB.DB_Proc and
+ * then read again. F5 and F10 stand for the two buttons, and Enter moves focus like Tab.
  */
 using System;
 using System.Data;
@@ -69,19 +69,18 @@
         }
 
         /// <summary>
-        /// 入力値を行に入れる。数値でなければfalse
-        /// </summary>
-        private bool Set_Value(DataRow row, string column, TextBox textBox, bool number)
+        /// 入力値を調べて取り出す（行には入れない）。列に入る数値でなければfalse
+        /// </summary>
+        private bool Get_Value(DataColumn column, TextBox textBox, bool number, out object value)
         {
             string text = textBox.Text.Trim();
-            // A blank box stores DBNull, not zero or an empty string.
-            object value = DBNull.Value;
+            // A blank box gives DBNull, not zero or an empty string.
+            value = DBNull.Value;
             if (text != "")
             {
-                // Numeric fields take only whole numbers in long range. Input such as 1.5 or abc
-                // stops the save at that box; fields before it have already been written to the
-                // row.
-                if (number && !long.TryParse(text, out long n))
+                // Numeric fields take only whole numbers that the column can hold. Input such as
+                // 1.5 or abc stops the save at that box, before anything is written to the row.
+                if (number && !Is_Storable(text, column))
                 {
                     MessageBox.Show("数値を入力してください。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     textBox.Focus();
@@ -89,22 +88,56 @@
                 }
                 value = number ? (object)long.Parse(text) : text;
             }
-            // Comparing as text skips assigning an equal value, so an untouched row stays
-            // Unchanged. For example, a stored 8 and the input 8 both give "8".
-            if (row[column].ToString() != value.ToString())
-            {
-                row[column] = value;
-            }
             return true;
         }
 
+        /// <summary>
+        /// 列の型に収まる整数かどうか
+        /// </summary>
+        private static bool Is_Storable(string text, DataColumn column)
+        {
+            if (!long.TryParse(text, out long n)) return false;
+            try
+            {
+                // Only a test: a column narrower than long would throw when the row is written.
+                Convert.ChangeType(n, column.DataType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 調べ終わった値をまとめて行に入れる
+        /// </summary>
+        private void Set_Values(DataRow row, object[] values)
+        {
+            // A failed save can leave its values in the row, so go back to the values that were
+            // read. An Added row is left alone, because RejectChanges would remove it.
+            if (row.RowState == DataRowState.Modified) row.RejectChanges();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Comparing as text skips assigning an equal value, so an untouched row stays
+                // Unchanged. For example, a stored 8 and the input 8 both give "8".
+                if (row[fields[i].Column].ToString() != values[i].ToString())
+                {
+                    row[fields[i].Column] = values[i];
+                }
+            }
+        }
+
         private void Cmd_Enter_Click(object sender, EventArgs e)
         {
             DataRow row = dataTable.Rows[0];
+            // Every box is checked before the row is touched, so a bad one leaves no trace in it.
+            object[] values = new object[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
-                if (!Set_Value(row, fields[i].Column, textBoxes[i], fields[i].Number)) return;
-            }
+                if (!Get_Value(dataTable.Columns[fields[i].Column], textBoxes[i], fields[i].Number, out values[i])) return;
+            }
+            Set_Values(row, values);
             // GetChanges gives null when no row has been added, edited or deleted.
             if (dataTable.GetChanges() == null)
             {
